In the color table editor, the hue strip and the saturation/value square take keyboard focus when the pointer enters them, but can only be adjusted with the mouse buttons. Hitting an exact shade by dragging is fiddly. Let the user nudge the current color while a picture has focus: arrow keys move the marker one unit in their direction, and Shift makes it ten. The wheel over a picture should do the same for hue or value, and for saturation with Ctrl held. Hue should wrap around at its ends; saturation and value should stop. Dragging must work as before.

Both pictures already ask for keyboard focus. pbxHue_MouseEnter calls pbxHue.Focus() and pbxSV_MouseEnter calls pbxSV.Focus(), each unless the other picture is being dragged. Nothing I can find in the wiring makes use of that focus: the handlers hooked up for the hue strip next to MouseUp are about pressing, entering and moving. So the pointer arrives, focus leaves whatever held it, and the user gets nothing in return. That idle focus is the natural place to hang a fine adjustment.

The need comes from the scale of the pictures. COLOR_MAX_HUE is 360, and the hue passed to SetHueMousePosition is an x coordinate, so a slip of one pixel is a different hue. Releasing the mouse button exactly on the wanted column is a matter of luck. Typing a number is probably the present way round it, but that means leaving the picture and losing the visual comparison that makes it useful.

I want the steps to go through SetHueMousePosition and SetSVMousePosition instead of writing the HSV fields and redrawing by hand. Those two methods are what a mouse position feeds, so a stepped color and a dragged color end up in the same state by the same route. A second route would have to repeat the redraw of markers, swatch and numeric boxes, and would sooner or later miss one of them.

Hue needs its own arithmetic before the call. It is a circle, and stopping at the red end when the next shade is one degree further would feel broken. StepHue therefore adds the step, takes the remainder by COLOR_MAX_HUE and lifts a negative result by the same amount. The remainder matters as well as the lift, because several wheel notches with Shift held may arrive as one large step.

Take H at 359 with the strip focused. Today pressing Right leaves the color alone. With the step, 359 + 1 is 360, the remainder is 0, and the marker appears at the left edge. Take H at 5 with Shift+Left: 5 - 10 is -5, which is below zero, so it becomes 355. Both results lie between 0 and 359, so the setter receives a legal column each time.

Saturation and value are not circular. Jumping from full brightness to black on one key press would be a nasty surprise, so StepSV just passes the sum on and relies on SetSVMousePosition to hold it within 0 to 255, as the comment in it says. With V at 250, Shift+Right passes 260, which should settle at 255. With S at 40, Shift+Down gives 50. I should check that limit in the setter once more before relying on it.

Direction on the square follows the picture and not the numbers. SetSVMousePosition takes value as x and saturation as y, so Right raises V and Down raises S. The marker then moves the way the arrow points. Making Up raise saturation would be defensible on paper, but the cross would travel downward on the screen, which is worse in something the user steers by eye.

For the keys I prefer overriding ProcessCmdKey on the form to attaching KeyDown handlers to the pictures. Arrow keys are normally treated as dialog navigation before an ordinary control sees them as key presses, so a KeyDown handler would probably never fire for them. The override acts only when pbxHue.Focused or pbxSV.Focused is true. Every other case reaches base.ProcessCmdKey, so arrow keys in the grid and the numeric boxes should keep their meaning.

One consequence deserves saying aloud: an arrow pressed while a picture holds focus probably moves focus to a neighboring control today, and it will change the color instead. That is the request itself. I keep the claim narrow, though. Only plain arrows and Shift with an arrow are taken, the strip takes just Left and Right, and any combination with Ctrl or Alt is passed on. Tab is passed on too, so the keyboard user has a way out of the picture.

The wheel needs a little more care. A focused control can receive wheel messages while the pointer is somewhere else in the form, and focus stays on the picture after the pointer leaves it. Scrolling over blank space would then quietly alter the color. GetWheelNotch therefore returns 0 unless the location lies inside the client rectangle of the picture. The arrow keys have no such limit, since pressing one is deliberate.

Wheels also differ in how finely they report. Dividing each delta by SystemInformation.MouseWheelScrollDelta alone would lose every small movement of a smooth wheel. I keep the leftover in m_iWheelRest: with the usual notch of 120, three movements of 40 give 0, 0 and then 1. Entering either picture clears the leftover, so half a notch made on the strip does not count toward the first one on the square.

The square has two axes and the wheel only one. Value seems the more useful default, and Ctrl switches to saturation, which leaves Shift free to mean ten on both pictures. Wheel up always raises the number. For saturation that moves the marker down, which I accept because a wheel has no direction on the picture to contradict, and a rising number is the easier rule to remember.

A drag must stay in charge while it lasts. If a key or the wheel changed the color in the middle of one, the next mouse movement would overwrite it and the marker would jitter. StepHue and StepSV both return at once while either m_bMsCapHue or m_bMsCapSV is set. The key still counts as handled then, so an arrow pressed during a drag does not pull focus away from the picture either.

A test on the form should pin the ends first: hue 359 plus one gives 0, hue 0 minus one gives 359, and value 255 plus one stays at 255. Next come Shift giving ten, Ctrl with the wheel changing only S, three partial deltas making one step, and no change when the wheel turns outside the picture or during a drag. The form is opened from elsewhere with its constructor, and that signature is not involved, so callers have nothing to adapt.

@@ -2,7 +2,8 @@
  * Runs a modal color-table editor: the constructor copies the shared table and its index list into
  * working lists, fills the grid, and edits touch only those copies until OK writes them back. The
  * current color lives in two linked fields, m_cMsCapRgb and m_cMsCapHsv. Choosing a row, dragging
- * on the hue strip or the saturation/value square, or leaving a numeric box updates one of them.
+ * on the hue strip or the saturation/value square, stepping either one with the arrow keys or the
+ * mouse wheel, or leaving a numeric box updates one of them.
  * Each path then recomputes the other and redraws the markers, the sample swatch and the numeric
  * boxes. Add and Edit write the current color into the working table and rebuild the grid, which
  * marks in red every value that differs from the committed table.
@@ -31,7 +32,18 @@
 		/// Shown in lblColorId until a row has been chosen.
 		/// </summary>
 		private const string DEF_STR = "---";
+		/// <summary>
+		/// Amount one arrow key press or one wheel notch moves H, S or V; the large step applies
+		/// while Shift is held.
+		/// </summary>
+		private const int STEP_SMALL = 1;
+		private const int STEP_LARGE = 10;
         //変数
+        /// <summary>
+        /// Wheel travel that has not yet made up a whole notch; cleared when the pointer enters
+        /// either picture.
+        /// </summary>
+        private int m_iWheelRest;
         private Bitmap m_bmpOrgHue;					//オリジナル画像
         /// <summary>
         /// Unmarked saturation/value square for the current hue; CreateOrgSVBmp rebuilds it
@@ -253,6 +265,8 @@
             pbxHue.MouseEnter += new EventHandler(pbxHue_MouseEnter);
             pbxHue.MouseMove += new MouseEventHandler(pbxHue_MouseMove);
             pbxHue.MouseUp += new MouseEventHandler(pbxHue_MouseUp);
+            pbxSV.MouseWheel += new MouseEventHandler(pbxSV_MouseWheel);
+            pbxHue.MouseWheel += new MouseEventHandler(pbxHue_MouseWheel);
 
             // クローズ
             this.FormClosed += new FormClosedEventHandler(this.fmColorPallet_FormClosed);
@@ -580,6 +594,54 @@
                 c = Color.FromArgb(col.Alpha, col.R, col.G, col.B);
             }
             return clsCommonUtil.getSampleBitmap(Color.White, c, 15, 10);
+        }
+
+        //色相の増減（両端は循環）
+        private void StepHue(int iStep)
+        {
+            if (m_bMsCapHue || m_bMsCapSV)
+            {
+                return;
+            }
+            // Hue is a circle, so a step past one end comes round at the other: 359 + 1 gives 0.
+            // The setter alone would stop at the ends.
+            int iHue = (m_cMsCapHsv.H + iStep) % COLOR_MAX_HUE;
+            if (iHue < 0)
+            {
+                iHue += COLOR_MAX_HUE;
+            }
+            this.SetHueMousePosition(iHue, 0);
+        }
+
+        //彩度・明度の増減（両端で停止）
+        private void StepSV(int iStepV, int iStepS)
+        {
+            if (m_bMsCapHue || m_bMsCapSV)
+            {
+                return;
+            }
+            // The setter holds both values within 0 to 255.
+            this.SetSVMousePosition(m_cMsCapHsv.V + iStepV, m_cMsCapHsv.S + iStepS);
+        }
+
+        //1回分の増減量取得
+        private int GetStepSize(Keys modifiers)
+        {
+            return (modifiers & Keys.Shift) == Keys.Shift ? STEP_LARGE : STEP_SMALL;
+        }
+
+        //ホイール回転量をノッチ数に変換
+        private int GetWheelNotch(Control ctl, MouseEventArgs e)
+        {
+            // A focused picture can get wheel messages while the pointer is elsewhere.
+            if (!ctl.ClientRectangle.Contains(e.Location))
+            {
+                return 0;
+            }
+            m_iWheelRest += e.Delta;
+            int iNotch = m_iWheelRest / SystemInformation.MouseWheelScrollDelta;
+            m_iWheelRest -= iNotch * SystemInformation.MouseWheelScrollDelta;
+            return iNotch;
         }
 
         //色相画像マウスクリック取得
@@ -980,6 +1042,7 @@
             {
                 return;
             }
+            m_iWheelRest = 0;
             this.pbxHue.Focus();
         }
 
@@ -1008,6 +1071,16 @@
                 return;
             }
             m_bMsCapHue = false;
+        }
+
+		//マウスホイール
+        private void pbxHue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int iStep = GetWheelNotch(pbxHue, e) * GetStepSize(Control.ModifierKeys);
+            if (iStep != 0)
+            {
+                this.StepHue(iStep);
+            }
         }
 
 		//彩度明度
@@ -1054,6 +1127,7 @@
             {
                 return;
             }
+            m_iWheelRest = 0;
             this.pbxSV.Focus();
         }
 
@@ -1082,6 +1156,69 @@
                 return;
             }
             m_bMsCapSV = false;
+        }
+
+		//マウスホイール
+        private void pbxSV_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int iStep = GetWheelNotch(pbxSV, e) * GetStepSize(Control.ModifierKeys);
+            if (iStep == 0)
+            {
+                return;
+            }
+            // The wheel changes value; with Ctrl held it changes saturation.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.StepSV(0, iStep);
+            }
+            else
+            {
+                this.StepSV(iStep, 0);
+            }
+        }
+
+		//矢印キーによる微調整
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys mod = keyData & Keys.Modifiers;
+            // Only plain arrows and Shift+arrows are taken, and only while a picture has focus.
+            if (mod == Keys.None || mod == Keys.Shift)
+            {
+                int iStep = GetStepSize(mod);
+                Keys key = keyData & Keys.KeyCode;
+                if (pbxHue.Focused)
+                {
+                    switch (key)
+                    {
+                        case Keys.Left:
+                            this.StepHue(-iStep);
+                            return true;
+                        case Keys.Right:
+                            this.StepHue(iStep);
+                            return true;
+                    }
+                }
+                else if (pbxSV.Focused)
+                {
+                    // The marker moves the way the arrow points: x is value, y is saturation.
+                    switch (key)
+                    {
+                        case Keys.Left:
+                            this.StepSV(-iStep, 0);
+                            return true;
+                        case Keys.Right:
+                            this.StepSV(iStep, 0);
+                            return true;
+                        case Keys.Up:
+                            this.StepSV(0, -iStep);
+                            return true;
+                        case Keys.Down:
+                            this.StepSV(0, iStep);
+                            return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion ■イベント
     }
